A caller can ask the relation for its controls sorted by several properties, but only one direction is accepted and it applies to all of them. An order such as one property ascending and the next descending within it forces the caller to write a comparer for something the property names nearly express already. Allow GetSortedList to take an array of directions alongside the array of property names, matched by position, with earlier properties taking precedence. Mismatched array lengths and names that are not properties of the control should be rejected clearly. Existing calls must behave as they do now.

The multi-property GetSortedList takes a string array and one SortDirection, creates an empty list, and hands the list, the names and that single dir to CopyToListAndSort. The direction is a scalar from the signature down to the helper call, so nothing in this path can say that the second property should run against the first. The limit comes from the shape of the parameters, not from a faulty sort.

Take three controls and two properties I will call Row and Column for the sake of argument, with values (1, 2), (2, 1) and (1, 5). With Ascending the present overload should give (1, 2), (1, 5), (2, 1); with Descending it should give (2, 1), (1, 5), (1, 2). Neither is Row ascending with Column descending, which is (1, 5), (1, 2), (2, 1). With the new overload, passing Ascending and Descending in that order yields exactly this: the two controls in row 1 tie on the first property, and the second one puts 5 before 2.

There is already an overload that leaves sorting entirely to a supplied comparer, and that is the natural place to plug in. I build a small comparer from the names and directions and pass it to that overload, so list creation and copying stay where they are. Sorting repeatedly, once per property from last to first, would be the obvious alternative, but it only works if the underlying sort is stable, and nothing here promises that. Changing the base helper to accept an array would reach every other relation type for the sake of one method.

The comparer is a private nested class, because nobody outside needs it. It looks up each public property on ListDesktopControl once, in its constructor, and then reads values through PropertyInfo while comparing. Values go through System.Collections.Comparer.Default, which puts null before any other value and otherwise relies on IComparable. A property whose values are not comparable therefore fails with an ArgumentException as soon as two different non-null values meet, which I find preferable to an arbitrary order.

For a descending property I swap the operands and do not negate the result. A CompareTo implementation may return int.MinValue, and negating that in unchecked arithmetic gives the same negative number back, so the order would be silently wrong for that pair. Swapping costs nothing and avoids the question. The loop returns at the first non-zero result, which is what gives earlier names precedence, and returns 0 when every property ties; the relative order of such controls is left to the sort.

Arrays of different lengths have no sensible meaning, so I throw an ArgumentException before anything is created, without guessing a direction for the leftover names. An unknown name also throws an ArgumentException, carrying the name, from the comparer's constructor. That matters because a check made only during comparison would never fire for a relation holding zero or one control, and the typo would surface later with more data. Two empty arrays are accepted and simply compare everything as equal.

Adding the overload should not disturb existing calls: a single SortDirection does not convert to an array, so those calls still bind to the present method, whose body stays the same. One thing still has to be checked: the base helper probably compares property values in much the same way, but its treatment of strings and nulls may differ from Comparer.Default, so passing the same direction for every name need not match the older overload in every corner. The header comment gains a sentence about the per-property sort.

A test should pin the mixed order above, and the reverse pairing, where (2, 1) comes first and (1, 2) precedes (1, 5). It should also cover a null value under both directions, unequal array lengths, and an unknown property name on an empty relation, since that last case shows the check does not depend on any comparison taking place.

@@ -3,10 +3,13 @@
  * entity. Each Get method creates an empty ListDesktopControl list through the entity map factory,
  * lets a base helper copy the related objects into it, either making the list read-only or sorting
  * it, and returns that list. Find forwards a qualifier format and parameters and casts the result
- * to the typed list.
+ * to the typed list. Sorting with one direction per property goes through the nested comparer at
+ * the end of the class.
  */
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Framework;
 
 using Neo.Core;
@@ -52,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// Sorts by several properties, each in the direction at the same position. Earlier
+		/// properties take precedence over later ones.
+		/// </summary>
+		public IEntityObjectList<ListDesktopControl> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			if (propertyNames.Length != dirs.Length)
+				throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+			return GetSortedList(new PropertyOrderComparer(propertyNames, dirs));
+		}
+
+		/// <summary>
 		/// Sorting is left entirely to the supplied comparer.
 		/// </summary>
 		public IEntityObjectList<ListDesktopControl> GetSortedList(System.Collections.IComparer comparer)
@@ -65,5 +79,41 @@
 		{
 	 		return (IEntityObjectList<ListDesktopControl>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two controls property by property and stops at the first difference.
+		/// </summary>
+		private class PropertyOrderComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] dirs;
+
+			public PropertyOrderComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				this.dirs = dirs;
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ListDesktopControl).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// Descending swaps the operands; negating the result would fail for int.MinValue.
+					bool descending = dirs[i] == SortDirection.Descending;
+					object left = properties[i].GetValue(descending ? y : x, null);
+					object right = properties[i].GetValue(descending ? x : y, null);
+					int result = System.Collections.Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
